When the relief attachment's ReliefSum is split across the employee rows, some tables end up with impossible values. Shares are rounded up, so the rows before the last can together take more than ReliefSum, which leaves the last row with a negative relief. A negative salary distorts the split further: one row can get more than the whole ReliefSum while another goes below zero. For a positive ReliefSum, every row's relief should lie between zero and ReliefSum, and the reliefs should still add up to it. A negative salary should earn no share. The salary total should still sum the salaries as entered.

The calculator gives each row a share of AttZZRR1.ReliefSum equal to its salary divided by totalSalary, and rounds that share up with CurrencyHelper.EURRoundUp. Every row but the last gets its share directly. The last row's share is held in lastRelief, and after the loop the last row receives lastRelief plus ReliefSum minus reliefSum, which is ReliefSum minus whatever the other rows got. The row reliefs therefore add up to ReliefSum, but nothing checks that the amount left for the last row is a sensible one.

The first cause of trouble is that rounding only ever goes up. Each row before the last can take up to almost a cent more than its exact share, and the last row pays for all of it. When the last row's own share is large, that costs it a few cents and nobody minds. When its share is zero or smaller than the accumulated excess, the result drops below zero. The table does not have to be strange for this: a last row with an empty salary is enough, because NullToZero turns it into a share of 0.

Take salaries of 1000, 1000, 1000 and 0 with a ReliefSum of 100. Today the first three rows each get 33.34, reliefSum reaches 100.02, and the last row is set to 0 + 100 - 100.02, which is -0.02. An employee without a salary ends up with negative relief. With the new rule the first two rows still get 33.34, the third gets the 33.32 that is left, and the last row gets 0. The four values still add up to 100, and none of them is negative.

The second cause is a negative salary. It is invalid input, but the calculation accepts it and lets it reduce totalSalary. With salaries of 500 and -100 and a ReliefSum of 100, totalSalary is 400, so the first row gets 125 and the second gets -25. The first row then has more than the whole amount that was to be divided. If a negative salary counts as 0 in the split, the divisor becomes 500, the first row gets 100 and the second gets 0.

My approach is to track what is still left of ReliefSum while the loop runs, and to limit each share to that amount. It replaces both reliefSum and lastRelief, because the last row's value is then simply whatever remains after the loop. It also collapses the two nearly identical last-row branches, one for a positive totalSalary and one for zero, into a single test. The share calculation moves into a small private method, where the zero-total case, the rounding and the limit stand together.

I considered clamping only the last row at zero after the loop, which would be a smaller change. It would hide the negative number but break the other guarantee: in the four-row example the reliefs would add up to 100.02 instead of 100. The excess has to come out of a row that was overpaid, and limiting each share in turn does exactly that. Rounding to the nearest cent instead of up would change many ordinary results, and several shares that round up could still exceed the total, so I leave the rounding rule alone.

Another option would be to hand the remainder to the last row that has a positive salary. That turns out to be unnecessary. If only rows before the last have positive salaries, their rounded-up shares cover the whole ReliefSum, so the limit brings the remainder to exactly 0 by the time the last row is reached. The existing rule that the last row takes the rest can therefore stay, and the order of the table keeps the meaning it has today.

For tables without negative salaries and with a positive ReliefSum, the results change only where the last row would have come out negative. The limit takes effect only when a row before the last asks for more than is left, and in that case today's last row is below zero. Salaries of 600 and 400 with a ReliefSum of 100 still give 60 and 40, and three equal salaries still give 33.34, 33.34 and 33.32. Where the limit does apply, a middle row can also change. With four equal salaries and a ReliefSum of 0.02, today's values are 0.01, 0.01, 0.01 and -0.01, and the new ones are 0.01, 0.01, 0 and 0.

A zero totalSalary keeps its present outcome: every share is 0 and the last row receives all of ReliefSum. A table whose salaries are all zero or negative follows the same path, which matches today, because a negative totalSalary already falls into the else branch. A missing ReliefSum is still read as 0, so every row gets 0. A negative ReliefSum needs some care, since comparing a share with a negative remainder would hand the whole amount to the first row. I therefore apply the limit only when ReliefSum is positive.

The figures reported in SalarySum are a separate matter. That total sums the salaries as entered, and I keep it that way, because a form total that silently ignores a row would disagree with the rows themselves. In the 500 and -100 example SalarySum stays 400 although the split divides by 500. The two sums can now differ, so a short comment at the assignment should say so. The comment at the top of the file also has to describe the limit and the treatment of negative salaries.

Nothing changes for code that uses the class. RootCalculator creates it with a parameterless constructor, and that keeps working because I add no constructor and leave the CalculateInternal signature alone. The new method is private and an instance method like the rest of the class. The last row is looked up by index only inside the branch where Table.Count is above 0, so an empty table still skips the split and gets totals of 0.

Tests should pin down the four-row case with a zero salary at the end, the 0.02 case with four equal salaries, and the 500 and -100 case in both row orders, with the negative row ending at 0 each time. Each of these should check that the reliefs add up to ReliefSum and that none lies outside the range from 0 to ReliefSum. The 600 and 400 example, the three equal salaries, the all-zero salaries and a negative ReliefSum belong there as well, to show that their present values hold. One assertion on SalarySum with a negative salary would guard against someone later reusing the split's divisor for it.

@@ -1,9 +1,11 @@
 /*
  * Fills the employee table of the relief attachment. In back-end mode, name and EMSO are looked up
  * from tax numbers that are valid and 8 characters long. Each row gets 70% of its salary, rounded
- * up. ReliefSum is split across the rows in proportion to salary, and the last row takes whatever
- * remains, so the row reliefs add up to ReliefSum. The salary and 70% totals are written even for
- * an empty table. Any exception is rethrown wrapped, with the original as its inner exception.
+ * up. ReliefSum is split across the rows in proportion to salary, where a negative salary counts
+ * as 0. No row gets more than the rows before it left of a positive ReliefSum, and the last row
+ * takes whatever remains, so the row reliefs add up to ReliefSum. The salary and 70% totals are
+ * written even for an empty table. Any exception is rethrown wrapped, with the original as its
+ * inner exception.
  */
 using static Quataza.Common.ExternalDataControler;
 using Quataza.Common.Helpers;
@@ -23,8 +25,8 @@
                 var AttZZRR1 = Root.Envelope.Body.DOD_DDPO.AttZSRR1;
 
                 // These start at 0 rather than null, so an empty table writes totals of 0.
-                decimal? salarySum = 0, seventyPerSalarySum = 0, reliefSum = 0;
-                decimal tempRsal = 0, tempRel = 0, lastRelief = 0;
+                decimal? salarySum = 0, seventyPerSalarySum = 0;
+                decimal tempRsal = 0, tempRel = 0;
                 string EMSO = null, name = null;
 
                 if (AttZZRR1.Table.Count > 0)
@@ -34,8 +36,13 @@
                     decimal totalSalary = 0;
                     foreach (var SalaryRow in AttZZRR1.Table)
                     {
-                        totalSalary = totalSalary + NullToZero(SalaryRow.Salary);
+                        // A negative salary earns no share, so it must not shrink the divisor.
+                        totalSalary = totalSalary + Math.Max(NullToZero(SalaryRow.Salary), 0M);
                     }
+
+                    var lastRow = AttZZRR1.Table[AttZZRR1.Table.Count - 1];
+                    decimal reliefTotal = NullToZero(AttZZRR1.ReliefSum);
+                    decimal remainingRelief = reliefTotal;
 
                     foreach (var Row in AttZZRR1.Table)
                     {
@@ -73,51 +80,22 @@
                         salarySum = salarySum + NullToZero(Row.Salary);
                         seventyPerSalarySum = seventyPerSalarySum + NullToZero(Row.SeventyPerSalary);
 
-                        if (totalSalary > 0)
+                        // The last row's relief is set after the loop.
+                        if (Row != lastRow)
                         {
-                            // Share is salary divided by total, times ReliefSum, rounded up:
-                            // salaries 600 and 400 with ReliefSum 100 give 60 and 40.
-                            tempRel = NullToZero(Row.Salary) / totalSalary * NullToZero(AttZZRR1.ReliefSum);
-                            tempRel = CurrencyHelper.EURRoundUp(tempRel);
-                            // The last row's share is only held here; it is set after the loop.
-                            if (Row == AttZZRR1.Table[AttZZRR1.Table.Count - 1])
-                            {
-                                lastRelief = tempRel;
-                                reliefSum = reliefSum + NullToZero(lastRelief);
-                            }
-                            else
-                            {
-                                Row.Relief = tempRel;
-                                reliefSum = reliefSum + NullToZero(Row.Relief);
-                            }
-                        }
-                        else
-                        {
-                            // With zero total salary every share is 0, so the last row later
-                            // receives all of ReliefSum.
-                            if (Row == AttZZRR1.Table[AttZZRR1.Table.Count - 1])
-                            {
-                                lastRelief = 0;
-                            }
-                            else
-                            {
-                                Row.Relief = 0;
-                            }
+                            tempRel = ReliefShare(Math.Max(NullToZero(Row.Salary), 0M), totalSalary, reliefTotal, remainingRelief);
+                            Row.Relief = tempRel;
+                            remainingRelief = remainingRelief - tempRel;
                         }
                     }
 
-                    // The last row gets ReliefSum minus the other rows: three shares rounded to
-                    // 33.34 of 100 sum to 100.02, so the last becomes 33.32.
-                    if (reliefSum != NullToZero(AttZZRR1.ReliefSum))
-                    {
-                        AttZZRR1.Table[AttZZRR1.Table.Count - 1].Relief = lastRelief + AttZZRR1.ReliefSum - reliefSum;
-                    }
-                    else
-                    {
-                        AttZZRR1.Table[AttZZRR1.Table.Count - 1].Relief = lastRelief;
-                    }
+                    // The last row gets what the other rows left: of ReliefSum 100, two shares
+                    // of 33.34 leave 33.32. With zero total salary that is all of ReliefSum.
+                    lastRow.Relief = remainingRelief;
                 }
                 AttZZRR1.SeventyPerSalarySum = seventyPerSalarySum;
+                // Sums the salaries as entered, so with a negative salary it is lower than the
+                // total used for the split.
                 AttZZRR1.SalarySum = salarySum;
             }
             catch (Exception exc)
@@ -125,5 +103,25 @@
                 throw new Exception("Napaka pri ZRSS 1", exc);
             }
         }
+
+        // Share is salary divided by total, times ReliefSum, rounded up: salaries 600 and 400
+        // with ReliefSum 100 give 60 and 40. With zero total salary every share is 0.
+        private decimal ReliefShare(decimal salary, decimal totalSalary, decimal reliefTotal, decimal remainingRelief)
+        {
+            if (totalSalary <= 0)
+            {
+                return 0;
+            }
+
+            decimal share = CurrencyHelper.EURRoundUp(salary / totalSalary * reliefTotal);
+
+            // Rounding up can ask for more than is left, which would push the last row below 0.
+            // A negative ReliefSum has no such limit.
+            if (reliefTotal > 0 && share > remainingRelief)
+            {
+                return remainingRelief;
+            }
+            return share;
+        }
     }
 }
